All four lookup methods in the rotary valve position collection repeat the same steps: take the first position that matches, in insertion order, and otherwise return the fallback position. Because that rule is written out four times, any change to it has to be made in four places and can easily drift. Every lookup should follow this rule from a single place. What callers get back must not change.

Today GetPosition, GetPositionByDisplayName, GetPositionByEncoderVoltage and GetPositionByTargetVoltage each run Positions.FirstOrDefault with their own predicate. Each then tests the match for null, returns UnknownPosition if it is null, and otherwise returns the match. Apart from the guards described next, the only thing that differs between them is the predicate. The two string lookups also have an early guard that returns UnknownPosition for a null or empty argument without scanning the list. The copied shape is the weak point. The class comment describes one rule: first match in insertion order, otherwise the fallback. The code states that rule four times. Someone who later wants to change the fallback behaviour, for example to report a miss differently, has to find and edit every copy.

I plan a private helper that takes a Func<IRotaryValvePosition, bool>, runs FirstOrDefault over Positions, and returns the result or UnknownPosition. Each public method then reduces to its predicate, plus the existing guard where it has one. Inside the helper, ?? UnknownPosition replaces the three-line null check. It means the same thing, because a missing match comes back as null. I considered a more general helper that also takes a key and does the empty-string check. I rejected it: only two of the four lookups have that guard, and folding it in would either blur the numeric lookups or need an extra flag. So the guards stay in GetPosition and GetPositionByDisplayName, and the helper covers only the part that really repeats. Func lives in System, so the file needs a using System; next to its existing imports.

Behaviour has to stay exactly the same. The predicates are moved unchanged as lambdas: string equality on PositionAsString and DisplayName, GetIsVoltageWithinWindow for the encoder voltage, and exact double equality on TargetVoltage. The comments about overlapping windows and exact comparison stay on their methods, because they are still true. Before SetUnknownPosition is called, UnknownPosition is null, so a miss still returns null. The ?? operator gives null in that case, as the old if-branch did. The empty-string guards still return before any scan. The public signatures do not change, so callers compile and behave as before.

Two examples. Suppose the list holds A, whose window contains 2.0 to 2.6 V, and then B, whose window contains 2.3 to 2.8 V. GetPositionByEncoderVoltage(2.4) returns A now, and it still returns A afterwards, because FirstOrDefault over the same ordered list stops at the first entry whose predicate holds. GetPosition("") returns UnknownPosition from the guard both before and after. GetPosition("X") with no entry "X" and no fallback set returns null both before and after.

Tests should cover a hit and a miss for each of the four lookups. They should check that the earlier of two overlapping windows wins, that a miss with no fallback set returns null, and that null or empty strings return the fallback for both string lookups. Passing those tests unchanged is the evidence that the consolidation kept every result.

@@ -6,6 +6,7 @@
  */
 namespace Belrador.IMS.RotaryValvePositions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -28,11 +29,7 @@
             if (string.IsNullOrEmpty(position))
                 return UnknownPosition;
 
-            var match = Positions.FirstOrDefault(q => q.PositionAsString == position);
-            if (match == null)
-                return UnknownPosition;
-
-            return match;
+            return FindFirstOrUnknown(q => q.PositionAsString == position);
         }
 
         public IRotaryValvePosition GetPositionByDisplayName(string displayName)
@@ -40,33 +37,30 @@
             if (string.IsNullOrEmpty(displayName))
                 return UnknownPosition;
 
-            var match = Positions.FirstOrDefault(q => q.DisplayName == displayName);
-            if (match == null)
-                return UnknownPosition;
-
-            return match;
+            return FindFirstOrUnknown(q => q.DisplayName == displayName);
         }
 
         public IRotaryValvePosition GetPositionByEncoderVoltage(double encoderVoltage)
         {
             // With overlapping voltage windows, the earliest entry in the list wins. For example,
             // if two windows both contain 2.4 V, the one added first is returned.
-            var match = Positions.FirstOrDefault(q => q.GetIsVoltageWithinWindow(encoderVoltage));
-            if (match == null)
-                return UnknownPosition;
-
-            return match;
+            return FindFirstOrUnknown(q => q.GetIsVoltageWithinWindow(encoderVoltage));
         }
 
         public IRotaryValvePosition GetPositionByTargetVoltage(double targetVoltage)
         {
             // Uses exact double equality, so a computed voltage that differs in the last bit
             // returns the fallback.
-            var match = Positions.FirstOrDefault(q => q.TargetVoltage == targetVoltage);
-            if (match == null)
-                return UnknownPosition;
+            return FindFirstOrUnknown(q => q.TargetVoltage == targetVoltage);
+        }
 
-            return match;
+        /// <summary>
+        /// Returns the first position in insertion order that satisfies the predicate, or
+        /// UnknownPosition when none does.
+        /// </summary>
+        private IRotaryValvePosition FindFirstOrUnknown(Func<IRotaryValvePosition, bool> predicate)
+        {
+            return Positions.FirstOrDefault(predicate) ?? UnknownPosition;
         }
 
         /// <summary>
